When a decision loses, all it leaves behind is a last score of 0. That zero looks the same whether the weight could never beat the score to beat, there was nothing to score, one consideration ruled the decision out, or the considerations together fell short. Anyone tuning weights and curves has to guess which it was and which consideration to adjust. After scoring, a decision should be able to tell how the evaluation ended and, if it stopped early, which consideration stopped it, under every compensation method. Returned scores and the last score must stay as they are.

Every losing path in Score does the same two things: it sets LastScore to 0f and returns 0f. That is right for picking a winner, since a loser only has to lose. It is poor for tuning, because LastScore is the only trace an evaluation leaves on the object, and four different situations collapse into the same number.

The first situation is the guard on Weight <= minToBeat || n == 0, which itself mixes two causes: a weight that cannot win, and a decision with no considerations. The second is a consideration returning 0 in the geometric mean loop. The third and fourth are the threshold checks on logSum and on product. The product check hides one more distinction, because a consideration scoring 0 also lands there and looks just like a product that merely sank too low.

These causes call for different remedies. If the weight is too low, no curve adjustment helps. If one consideration returns 0, that consideration is a hard veto and deserves a look on its own. If the product drifts under the threshold, the decision may be perfectly healthy and simply lose to a better candidate. So I want two pieces of information after each call: the kind of ending, and the position of the consideration at which scoring stopped.

An enum fits the kind of ending, in the same byte-sized, documented form as CompensationMethod. Its first member means that nothing has been evaluated yet, so a fresh decision reads truthfully without any constructor work. For the position I use an index into Considerations, which is already a public array, so whoever reads the index can reach the object itself. It is -1 when no consideration ended the evaluation, and it starts at -1 too, because 0 would falsely point at the first one.

I considered encoding the reason in LastScore, for instance as negative values. That would change what existing readers of the field get, and the returned 0 and LastScore would no longer agree. I also considered keeping the raw score of every consideration in an array. The early exits mean the later entries would be stale or need clearing on each call, and the array would still not say which check ended things. An outcome plus an index is smaller and answers the question directly.

Setting three fields at each exit by hand would invite one of them to be forgotten, and a stale index beside a fresh outcome is worse than no index. So I route every exit through two small private methods: Reject records the reason and position and returns 0, and Accept records the finished score and returns it. Each exit becomes a single return, and no path can update LastScore without updating the other two.

Take a decision of weight 2 scored against a minToBeat of 1 with plain multiplication, so the unweighted threshold is 0.5. With considerations giving 0.8, 0.5 and 0.9, the product is 0.8 and then 0.4, which is at or below 0.5, so today the call returns 0 with LastScore 0 and nothing more. With the new lines it returns the same 0, and LastOutcome is BelowThreshold with LastStoppedAt 1. If the second consideration gives 0 instead, today's result is identical to the first case; afterwards the outcome is Vetoed, again at 1. With just two considerations giving 0.8 and 0.9, the product 0.72 survives and the score is 1.44 both before and after, now with Scored and -1.

The veto distinction in the product loop needs care. I leave the comparison against weightedMinToBeat exactly as it is and only look at s once that check has already decided to stop. That way the moment of stopping cannot shift; only the label depends on s. In the geometric loop the zero check already stands before the logarithm, so it maps straight to Vetoed, and the logSum check maps to BelowThreshold. Both loops therefore label a zero score the same way, which matters because the compensation method is a configuration setting and the diagnosis should not change its meaning when someone switches it.

The combined guard has an overlap: a decision with no considerations may also have a weight that is too low. I report the missing considerations first, since that is a setup mistake no weight can cure. With at least one consideration, only the weight can have triggered the guard. The index is -1 in both cases because no consideration is scored there.

Scored means that no check stopped the evaluation and LastScore holds the result. It does not claim that the decision was finally chosen. UnitBrain holds Attack as a static readonly decision and multiplies the score it gets back by a further weight, so the choice is made outside this class. For the same reason the new fields describe only the most recent call, exactly as LastScore does. Whoever wants the reason for one particular target has to read them right after scoring it, and I see no cause to build a history into the decision itself.

The surface only grows. The signature of Score is untouched, the constructor needs nothing new, and LastScore receives the same values on the same paths. The cost per call is a couple of extra field writes and no allocation, which is acceptable for something that probably runs often for many units. The summary on Score should mention the new fields, because that is where someone puzzled by a zero will look first.

A test should pin one case per outcome: a fresh decision, an empty one, a weight equal to minToBeat, a zero consideration and a shortfall, the last two under each compensation method, and a full pass. It should check the index as well as the outcome. One more case is worth having: score a decision so that it stops at the second consideration, then score it so that it passes, and confirm that the index returns to -1. Alongside each, the returned value should equal LastScore, which guards the promise that nothing else moves.

@@ -10,6 +10,23 @@
         CompensationFactor,
         /// <summary>Geometric mean, computed in the log domain to avoid underflow.</summary>
         GeometricMean,
+    }
+
+    /// <summary>How the last evaluation of a decision ended.</summary>
+    public enum DecisionOutcome : byte
+    {
+        /// <summary>Not evaluated yet.</summary>
+        NotEvaluated,
+        /// <summary>There are no considerations to score.</summary>
+        NoConsiderations,
+        /// <summary>The weight alone is at or below the score to beat.</summary>
+        WeightTooLow,
+        /// <summary>A consideration scored 0, which loses to any threshold.</summary>
+        Vetoed,
+        /// <summary>The considerations scored so far can no longer beat the threshold.</summary>
+        BelowThreshold,
+        /// <summary>No check stopped the evaluation; LastScore holds the result.</summary>
+        Scored,
     }
 
     /// <summary>
@@ -26,6 +43,15 @@
         /// <summary>Last evaluated score.</summary>
         public float LastScore;
 
+        /// <summary>How the last evaluation ended; tells the zeros in LastScore apart.</summary>
+        public DecisionOutcome LastOutcome;
+
+        /// <summary>
+        /// Index into Considerations of the one that ended the last evaluation early, or -1 when
+        /// none did.
+        /// </summary>
+        public int LastStoppedAt = -1;
+
         private readonly float _compensationFactor;
 
         public Decision(string name, int id, float weight, params Consideration<T>[] considerations)
@@ -41,6 +67,7 @@
 
         /// <summary>
         /// Desirability scaled by the weight, or 0 when it cannot beat minToBeat.
+        /// LastOutcome and LastStoppedAt then tell what settled it.
         /// </summary>
         public float Score(T ctx, float minToBeat, CompensationMethod method)
         {
@@ -51,8 +78,9 @@
             // win.
             if (Weight <= minToBeat || n == 0)
             {
-                LastScore = 0f;
-                return 0f;
+                // Missing considerations are a setup mistake no weight can cure, so report them first.
+                var reason = n == 0 ? DecisionOutcome.NoConsiderations : DecisionOutcome.WeightTooLow;
+                return Reject(reason, -1);
             }
 
             float weightedMinToBeat = minToBeat / Weight; // Bail-out threshold for the unweighted score
@@ -68,20 +96,16 @@
                     // Log of 0 is undefined, and any zero factor makes the mean 0.
                     if (s <= 0f)
                     {
-                        LastScore = 0f;
-                        return 0f;
+                        return Reject(DecisionOutcome.Vetoed, i);
                     }
                     logSum += Mathf.Log(s);
                     // Each log is at most 0, so the sum only falls and an early bail-out is final.
                     if (logSum <= logMin)
                     {
-                        LastScore = 0f;
-                        return 0f;
+                        return Reject(DecisionOutcome.BelowThreshold, i);
                     }
                 }
-                float geo = Mathf.Exp(logSum / n) * Weight;
-                LastScore = geo;
-                return geo;
+                return Accept(Mathf.Exp(logSum / n) * Weight);
             }
 
             float product = 1f;
@@ -100,14 +124,34 @@
                 // No factor exceeds 1, so a product at or below the threshold cannot recover.
                 if (product <= weightedMinToBeat)
                 {
-                    LastScore = 0f;
-                    return 0f;
+                    // A zero score is a veto; otherwise the product merely sank too low.
+                    return Reject(s <= 0f ? DecisionOutcome.Vetoed : DecisionOutcome.BelowThreshold, i);
                 }
             }
 
-            float score = product * Weight;
+            return Accept(product * Weight);
+        }
+
+        /// <summary>
+        /// Records an evaluation that no check stopped and returns its score.
+        /// </summary>
+        private float Accept(float score)
+        {
             LastScore = score;
+            LastOutcome = DecisionOutcome.Scored;
+            LastStoppedAt = -1;
             return score;
+        }
+
+        /// <summary>
+        /// Records why the decision lost and which consideration settled it, and returns 0.
+        /// </summary>
+        private float Reject(DecisionOutcome outcome, int stoppedAt)
+        {
+            LastScore = 0f;
+            LastOutcome = outcome;
+            LastStoppedAt = stoppedAt;
+            return 0f;
         }
     }
 }
